The services tests leave costs behind that later runs and later tests have to carry. The device-id test creates two temporary folders on every run and never removes them, so the temp directory grows each time the suite runs. The camera-permission test starts the static Android host twice but stops it only on its last line, and it leaves the grant setting switched to refusal. Any failed assertion therefore leaves a running host with permissions refused for the rest of the host collection. Each test should clean up after itself, whether it passes or fails.

The device-id test sets XDG_DOCUMENTS_DIR twice, each time to a fresh folder from Directory.CreateTempSubdirectory(). It keeps only the FullName string and throws away the DirectoryInfo. Its finally block restores the old environment value, but nothing deletes the two folders. They are real directories in the system temp location, and DeviceIdService with a new Storage probably writes its id file into each one. Every run therefore adds two folders with content, and nothing ever removes them. On a developer machine or a CI cache that runs the suite often, this is steady growth that nobody asked for.

The camera test has the more serious cost. It calls AndroidHost.Start twice and reaches AndroidHost.Stop() only as the last statement, outside any finally. If any of the three AskCamera assertions fails, the method throws before that line. AndroidHost is static and the class sits in the "host" collection precisely because of that. A failure therefore leaves a started host and a TopActivity wired into PermissionActivity.Provider for whichever host test runs next. The test also writes AndroidHost.GrantPermissions = false and never writes it back. Judging by the comment that refusal has to be set again after a fresh start, Start probably resets it. Even so, any later test that does not call Start first would see refusal, and I would rather not rely on that reset.

For the folders, I keep the DirectoryInfo objects instead of only their names. I create both before the try so that the finally can rely on them being non-null without any null checks. After restoring the environment variable, the finally deletes each one with Delete(true), because the service has probably written a file into them. I considered creating the second folder lazily inside the try. That would need a nullable local and a conditional delete, and a second mkdir up front costs nothing. The assertions stay exactly as they are. The first folder still serves the first two GetDeviceId calls, which must agree, and the second folder serves the NotEqual check.

There is one edge case. If the second CreateTempSubdirectory call throws, the first folder leaks because we are not yet inside the try. Creating a temp subdirectory failing is rare enough, and leaking one folder in that case is still far better than leaking two on every run, so I accept it.

For the host, I wrap the entire body of the camera test in try/finally. Before the try I capture the current AndroidHost.GrantPermissions. The finally stops the host and then writes the captured value back, so the flag is left as the test found it. The property is probably readable as well as writable, since the test already assigns it, and that still has to be checked when it compiles. Stop goes first so the restore does not touch a live host that is being torn down. If Start itself throws on the very first line, Stop runs against a host that never started. That is probably harmless, but if Stop throws there it would hide the original exception. I accept that because the normal failure mode is an assertion failing after Start succeeded.

The assertions and their order do not change. The first AskCamera must still be true. The second, with refusal set after the grant in the same host run, must still be true. After the fresh start with refusal set first, the answer must still be false. AskCamera still returns null for a pending task, and no Assert.True or Assert.False accepts null, so a hang in the permission path still fails the test instead of passing quietly.

Take an example where the third AskCamera unexpectedly returns true. Today Assert.False throws, AndroidHost.Stop() is never reached, the host stays up with GrantPermissions false, and the next host test inherits both. With the new lines, the same Assert.False throws, the finally stops the host and sets GrantPermissions back to what it was before the test, and the next test starts clean. In the passing case, today the host is stopped and GrantPermissions stays false. With the new lines the host is stopped and GrantPermissions goes back to its earlier value, probably true.

For the device-id test on a passing run, today two new directories remain under the temp path afterwards. With the new lines, the environment variable is restored and both directories are gone. On a failing run, for example if the NotEqual check fails, today the two folders leak as well. With the new lines they are deleted in the same finally that restores the environment.

The header comment explains why the collection exists, so it gains a sentence saying that each test puts back the shared state and removes the folders it creates. The comment in the device-id test that says the old value is put back in finally also has to mention the deletion, so it stays accurate.

Nothing that other files could use changes. PermissionActivity, its static Provider and AskCamera keep their names and shapes, and the test method names stay the same, so the collection's test list is unchanged. No check is dropped or loosened. Each test now only leaves the machine and the shared host the way it found them.

@@ -2,7 +2,9 @@
  * Tests the device-id, screen-state and camera-permission services on the shared Android host. The
  * host collection keeps these tests from running alongside the other host tests, because
  * AndroidHost is static. Permission results reaching the host activity are forwarded into a static
- * ActivityProvider, which is what CameraPermissionService is built on.
+ * ActivityProvider, which is what CameraPermissionService is built on. Each test puts back the
+ * shared host state and removes the temporary folders it creates, even when an assertion fails,
+ * so no run leaves work behind for the next one.
  */
 using System;
 using System.IO;
@@ -38,19 +40,24 @@
     public void DeviceIdStaysWithTheStorageOfOneInstall()
     {
         // The id is tied to the folder named by XDG_DOCUMENTS_DIR: the same folder gives the same
-        // id and a fresh folder gives a new one. The old value is put back in finally.
+        // id and a fresh folder gives a new one. The old value is put back and both temporary
+        // folders are deleted in finally, so a run leaves nothing behind in the temp directory.
         var folder = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
+        var firstFolder = Directory.CreateTempSubdirectory();
+        var secondFolder = Directory.CreateTempSubdirectory();
         try
         {
-            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Directory.CreateTempSubdirectory().FullName);
+            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", firstFolder.FullName);
             var first = new DeviceIdService(new Storage()).GetDeviceId().Id;
             Assert.Equal(first, new DeviceIdService(new Storage()).GetDeviceId().Id);
-            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Directory.CreateTempSubdirectory().FullName);
+            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", secondFolder.FullName);
             Assert.NotEqual(first, new DeviceIdService(new Storage()).GetDeviceId().Id);
         }
         finally
         {
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", folder);
+            firstFolder.Delete(true);
+            secondFolder.Delete(true);
         }
     }
 
@@ -74,18 +81,28 @@
     [Fact]
     public void CameraPermissionIsAskedOnceAndARefusalAnswersFalse()
     {
-        AndroidHost.Start(typeof(PermissionActivity));
-        PermissionActivity.Provider.Activity = AndroidHost.TopActivity;
-        Assert.True(AskCamera());
-        // Once the grant has been given in this host run, a later refusal still answers true.
-        AndroidHost.GrantPermissions = false;
-        Assert.True(AskCamera());
+        // The host and its grant setting are shared by the whole collection, so the host is
+        // stopped and the setting put back in finally, also when an assertion below fails.
+        var grant = AndroidHost.GrantPermissions;
+        try
+        {
+            AndroidHost.Start(typeof(PermissionActivity));
+            PermissionActivity.Provider.Activity = AndroidHost.TopActivity;
+            Assert.True(AskCamera());
+            // Once the grant has been given in this host run, a later refusal still answers true.
+            AndroidHost.GrantPermissions = false;
+            Assert.True(AskCamera());
 
-        // After a fresh host start, with refusal set before asking, the answer is false.
-        AndroidHost.Start(typeof(PermissionActivity));
-        PermissionActivity.Provider.Activity = AndroidHost.TopActivity;
-        AndroidHost.GrantPermissions = false;
-        Assert.False(AskCamera());
-        AndroidHost.Stop();
+            // After a fresh host start, with refusal set before asking, the answer is false.
+            AndroidHost.Start(typeof(PermissionActivity));
+            PermissionActivity.Provider.Activity = AndroidHost.TopActivity;
+            AndroidHost.GrantPermissions = false;
+            Assert.False(AskCamera());
+        }
+        finally
+        {
+            AndroidHost.Stop();
+            AndroidHost.GrantPermissions = grant;
+        }
     }
 }
